When users update their own mobile number or password, the validation messages don't say what to fix. A missing mobile gets the framework's default text, and both password fields share one combined message. Each message should name the field and the broken rule, without changing which values are accepted.

The `Required` on `Mobile` has no message, so a missing number falls back to the framework's generic English text, while the pattern beside it answers in Chinese with only 手机号码不正确. `OldPwd` and `Password` carry the same pattern and the same message, which packs character set and length together. If both are wrong, the user gets identical text twice and has to work out which field and which rule it refers to.

For the mobile number, better wording is enough: one text for a missing value, another stating 11 digits, a leading 1 and a second digit from 3 to 9. For the passwords I could just prefix the field name, but a single pattern can only ever give one message for two different mistakes. A `StringLength` of 3 to 20 next to a pattern that checks only characters separates them, using the annotations namespace these attributes already come from. The empty-only alternative can go, because `RegularExpression` lets empty strings through and `Required` rejects them anyway.

Today "ab" and "pa-s" as `OldPwd` both produce the combined message. Afterwards "ab" reports 原始密码长度必须是3-20位字符, and "pa-s" reports that the old password may only consist of the listed characters. "pa#s_1" passes before and after. For `Mobile`, 12000000000 still fails, but the answer now states the format.

The accepted set must not move: the length bounds and the character class are the same, and both attributes have to pass. The number of messages can change, though. A value that is too short and also has a bad character now gives two, and an empty string fails the length check as well as `Required`, whereas null fails only `Required`. Any client that compares the old texts would notice, which still has to be checked. Tests should pin lengths 2, 3, 20 and 21, one disallowed character, empty and null for both password fields, plus a missing and a malformed mobile number.

@@ -71,7 +71,8 @@
         /// Mobile must be 11 digits: 1, then 3 to 9, then nine more. 15000000000 passes and
         /// 12000000000 fails on its second digit.
         /// </summary>
-        [Required,RegularExpression(@"^1[3456789]\d{9}$", ErrorMessage = "手机号码不正确")]
+        [Required(ErrorMessage = "必须填写手机号码"),
+            RegularExpression(@"^1[3456789]\d{9}$", ErrorMessage = "手机号码必须是11位数字，以1开头，第二位是3到9")]
         public string Mobile { get; set; }
         public string Remark { get; set; }
         public string Address { get; set; }
@@ -81,15 +82,18 @@
     {
         public string Id { get; set; }
         /// <summary>
-        /// Required already fails on an empty string, so the empty-only first alternative never
-        /// makes the value valid. In effect 3 to 20 characters from the listed set are needed: "ab"
-        /// fails and "pa#s_1" passes. Password below follows the same rule.
+        /// Length and allowed characters are checked by separate attributes, so each mistake
+        /// reports its own message: "ab" fails on length, "pa-s" on its characters, and "pa#s_1"
+        /// passes. An empty string fails both Required and the length check; null fails Required
+        /// alone. Password below follows the same rule, with messages naming the new password.
         /// </summary>
         [Required(ErrorMessage = "必须填写原始密码"),
-            RegularExpression(@"^\s{0}$|^[a-zA-Z0-9_\@\.\!\#]{3,20}$", ErrorMessage = "必须是字母、数字、_、@、.、!、#符号组成，输入长度3-20位字符")]
+            StringLength(20, MinimumLength = 3, ErrorMessage = "原始密码长度必须是3-20位字符"),
+            RegularExpression(@"^[a-zA-Z0-9_\@\.\!\#]+$", ErrorMessage = "原始密码只能由字母、数字、_、@、.、!、#符号组成")]
         public string OldPwd { get; set; }
         [Required(ErrorMessage = "必须填写新密码"),
-            RegularExpression(@"^\s{0}$|^[a-zA-Z0-9_\@\.\!\#]{3,20}$", ErrorMessage = "必须是字母、数字、_、@、.、!、#符号组成，输入长度3-20位字符")]
+            StringLength(20, MinimumLength = 3, ErrorMessage = "新密码长度必须是3-20位字符"),
+            RegularExpression(@"^[a-zA-Z0-9_\@\.\!\#]+$", ErrorMessage = "新密码只能由字母、数字、_、@、.、!、#符号组成")]
         public string Password { get; set; }
     }
 
